Picking the lookup table means scrolling a tree of every visible open workbook and all of its visible sheets. With several workbooks and many tabs, finding the right sheet is slow and a mis-click activates the wrong sheet in Excel. This step needs a filter box above the tree. Typing in it should narrow the tree to workbooks and sheets whose names contain the text, ignoring case. Narrowing must not activate any sheet, and the tree must never highlight a sheet that is not the current lookup table. Clearing the box should bring back the full list.

Today the tree is filled once, in initTree, which runs from Initialize after the posted callback. It walks ActionProcess.Instance.Workbooks and adds a level-0 node for each visible workbook. Under each one it adds a level-1 node for every visible sheet, and it drops any workbook node left without children. Nothing narrows that list afterwards. The only way to reach a sheet is to scroll and click, and every focus change the user makes in the tree goes through onTreeFocusedNodeChanged into activateNode. That posts an activation to Excel, so browsing with the keyboard activates each sheet in turn.

I want a text box above the tree. Its contents narrow the tree, and the rule is a case-insensitive substring match against names. If the workbook name matches, all of its visible sheets stay listed, since the user is probably naming the file. Otherwise only the sheets whose own names match stay, and a workbook with no matching sheet disappears. That last part follows the existing rule that drops a workbook node with no children. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. Sheet and workbook names are short and not linguistic, so an ordinal comparison is enough. The typed text is trimmed, and empty means no filter.

Here is an example. Book1 has Sheet1 and Data, and Prices.xlsx has Jan, Feb and Lookup. Today the tree always shows both books and all five sheets. Typed "look" gives nothing from Book1, because neither the book nor its sheets contain it, so Book1 is dropped. Prices.xlsx stays with just Lookup under it. Typed "PRI" matches the workbook name Prices.xlsx, so it stays with Jan, Feb and Lookup, and Book1 goes. Clearing the box restores all five sheets.

The loading loop has to run both from initTree and from the filter, so I split it out into buildTreeNodes. initTree keeps reading the master sheet first and calling setSelectedSheetNode afterwards, so the first fill behaves as before. The filter is empty then, so matchesFilter returns true for everything and the node set is the same as today. I also read the workbook name into a local, because it is now used both for the node caption and for the match.

The harder part is focus. The tree's focus drives Excel activation, and the raiseFocusedNodeChanged flag already exists so that programmatic focus changes do not activate anything. A rebuild clears the nodes and may change the focused node while loading. That must not reach activateNode, or typing a letter would switch Excel to some other sheet. So applyTreeFilter clears raiseFocusedNodeChanged around buildTreeNodes and sets it again in a finally block. The other approach would be to ignore focus events whenever the filter box has keyboard focus. That ties the behaviour to where the caret happens to be and would break clicking a node while the box still holds text, so I keep the existing flag.

After a rebuild the tree should point at the current lookup table's sheet if that sheet is still listed. selectSheetNode already does the matching, but it has fallbacks. If no book node matches, hitBook is left on the last node. If no sheet matches, the first child is used. Without a filter those fallbacks are harmless and predictable, because they cover a sheet hidden from the tree. With a filter they would highlight an unrelated sheet that is not the lookup table, and the user would reasonably believe it is selected. So selectSheetNode now returns whether it focused something, and while a filter is active it returns false unless both the book and the sheet match exactly. With no filter it keeps the old fallbacks and returns true whenever it focuses a node. When it returns false after a filter change, clearFocusedNode sets tree.FocusedNode to null under the same suppression flag.

There is a second reason to clear the focus. Once the tree has auto-focused some node during loading, clicking that same node probably raises no FocusedNodeChanged, and the sheet would never be activated. With nothing focused, any click is a real focus change and goes through activateNode as usual. I still have to check that the Table control accepts a null FocusedNode. Assigning null to a focus property is the normal way to clear it, and activateNode already returns early for a null node, in case the event leaks.

onSelectionChanged needs the same care. When the user changes the selection in Excel, and raiseSelectionChanged allows it, the tree follows the table's sheet. If that sheet is filtered out, selectSheetNode now returns false and clearFocusedNode runs, so the tree does not keep pointing at the previous sheet. I considered clearing the filter there so the tree could always follow Excel. That would throw away what the user typed just because they clicked in the workbook, so the filter stays, the focus clears, and the hidden-rows note and EnableSelection run as before. Without a filter the return value is false only when the tree has no nodes at all, and clearing the focus then changes nothing.

The HighlightedText property of the tree is already present in the designer, set to null, and the sheet column has AllowHighlightText set to true. So the control probably highlights a string inside cell text. I set it to the trimmed filter, or back to null when the filter is empty, so the matching part of each name stands out. I am assuming the property is a string. The designer's null assignment fits that, but it still has to be confirmed against the control.

Layout changes in the designer. The label sits at y 88, and the tree started at 116. The filter box goes at 137, 112, with the same 329 width and 24 height as the range box. It is anchored top, left and right so it stretches with the tab. The tree moves to 137, 144, and its height drops from 167 to 139, so its bottom edge stays at 283 as before. OnDPIChanged and showFilterInfo both set the height as the range box's Top minus the tree's Top minus a scaled 18. Because that formula reads tree.Top, the shifted tree keeps the same gap above the range box without further change. The box gets TabIndex 14, ahead of the tree's 15, so Tab goes from the filter into the tree. It is added to Controls and raised with SetChildIndex like the others. Its TextChanged is wired to onFilterTextChanged, which passes Text to applyTreeFilter.

The applyTreeFilter method returns early when the trimmed text equals the current filter. Adding a trailing space therefore does not rebuild the tree and reset the scroll position. The placeholder is a literal English string in InitializeComponent, because the localized ui resources have no entry for it yet. So I correct the designer summary, which otherwise claims applyLanguage replaces all literal captions, and I add a line to the header comment describing the filter.

Several cases have to hold. Typing before Initialize has run only rebuilds from Workbooks, which buildTreeNodes can do without the master table. With no lookup table yet, the filter leaves nothing focused, and the attach callback's activateNode(this.tree.FocusedNode) returns at its null check instead of activating a default. A filter matching nothing empties the tree, and Validate is unaffected because it reads the lookup table, not the tree. Leaving and re-entering the step keeps the filter text and the narrowed tree, which is consistent with the text box keeping its contents.

A test should check that, with Book1 and Prices.xlsx open and the lookup on Prices.xlsx Jan, typing "look" leaves one book node with one child. It should check that no node is focused and that no activation callback is posted. Clearing the text should bring back five sheet nodes with Jan focused. Another test should check that with "pri", a selection change in Excel to Book1 Sheet1 leaves the tree with no focused node rather than the last book's first sheet.

@@ -5,7 +5,8 @@
  * dispatcher and handed to ActionProcess as the lookup table. ActionProcess selection events then
  * re-sync the tree and show or hide the hidden-rows note. Two flags stop the tree and Excel from
  * echoing each other's changes. Validate checks the chosen range, its header rows and its overlap
- * with the master table before the wizard can advance.
+ * with the master table before the wizard can advance. A filter box above the tree narrows it to
+ * workbooks and sheets whose names contain the typed text; narrowing never activates a sheet.
  */
 using ObroVik.AddIns.AdxControls;
 using ObroVik.AddIns.Common;
@@ -36,6 +37,12 @@
         public ObroVik.AddIns.AdxControls.TextBox textBoxRange;
         private ObroVik.AddIns.AdxControls.Panel groupBox;
         private ObroVik.AddIns.AdxControls.Label labelProcessFilteredOnly;
+        private ObroVik.AddIns.AdxControls.TextBox textBoxFilter;
+        /// <summary>
+        /// The trimmed text of the filter box; empty means every visible workbook and sheet is
+        /// listed.
+        /// </summary>
+        private string treeFilter = String.Empty;
         /// <summary>
         /// While false, onTreeFocusedNodeChanged ignores events, so selectSheetNode can move the
         /// focus without activating a sheet again.
@@ -115,6 +122,15 @@
             // The master sheet is read before the rebuild so that setSelectedSheetNode can steer
             // the default choice away from it.
             SheetInfo masterSheet = ActionProcess.Instance.MasterTable.SheetInfo;
+            buildTreeNodes();
+            setSelectedSheetNode(masterSheet);
+        }
+        /// <summary>
+        /// Fills the tree from the visible workbooks and sheets that pass treeFilter. With an empty
+        /// filter every visible workbook and sheet is listed.
+        /// </summary>
+        private void buildTreeNodes()
+        {
             this.tree.BeginLoadNodes();
             this.tree.Nodes.Clear();
             ActionProcess.Instance.Workbooks.ForEach(
@@ -123,15 +139,19 @@
                 // visible targets.
                 if (ExcelHelper.IsWorkbookVisible(bi.Workbook))
                 {
+                    string bookName = bi.Workbook.Name;
+                    // When the workbook name matches, all its visible sheets are listed;
+                    // otherwise only the sheets whose own names match.
+                    bool bookMatches = matchesFilter(bookName);
                     TableNode bookNode = this.tree.Nodes.Add(new object[] { });
-                    bookNode.SetValue(0, bi.Workbook.Name);
+                    bookNode.SetValue(0, bookName);
                     bookNode.ImageSprite = DPISprites.Workbook;
                     // Tags hold the info objects themselves; activateNode casts them back, and
                     // selectSheetNode matches them by reference.
                     bookNode.Tag = bi;
                     bi.WorkSheets.ForEach(si =>
                     {
-                        if (ExcelHelper.IsWorksheetVisible(si.WorkSheet))
+                        if (ExcelHelper.IsWorksheetVisible(si.WorkSheet) && (bookMatches || matchesFilter(si.WorkSheet.Name)))
                         {
                             TableNode node = bookNode.Nodes.Add(new object[] { });
                             node.SetValue(0, si.WorkSheet.Name);
@@ -139,8 +159,8 @@
                             node.Tag = si;
                         }
                     });
-                    // A workbook with no visible sheet is dropped, so every remaining level-0 node
-                    // has at least one child.
+                    // A workbook with no visible or matching sheet is dropped, so every remaining
+                    // level-0 node has at least one child.
                     if (bookNode.Nodes.Count <= 0)
                     {
                         this.tree.Nodes.Remove(bookNode);
@@ -148,7 +168,60 @@
                 }
             });
             this.tree.EndLoadNodes();
-            setSelectedSheetNode(masterSheet);
+        }
+        /// <summary>
+        /// Case-insensitive substring test against treeFilter; an empty filter matches every name.
+        /// </summary>
+        private bool matchesFilter(string name)
+        {
+            if (treeFilter.Length == 0)
+            {
+                return true;
+            }
+            return name != null && name.IndexOf(treeFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private void onFilterTextChanged(object sender, EventArgs e)
+        {
+            applyTreeFilter(this.textBoxFilter.Text);
+        }
+        /// <summary>
+        /// Rebuilds the tree for the new filter without activating anything, then focuses the
+        /// lookup table's sheet if it is still listed, or leaves no node focused.
+        /// </summary>
+        private void applyTreeFilter(string filter)
+        {
+            filter = (filter ?? String.Empty).Trim();
+            if (String.Equals(filter, treeFilter, StringComparison.Ordinal))
+            {
+                return;
+            }
+            treeFilter = filter;
+            // Focus changes made by the tree while it reloads must not activate a sheet.
+            raiseFocusedNodeChanged = false;
+            try
+            {
+                buildTreeNodes();
+                this.tree.HighlightedText = treeFilter.Length > 0 ? treeFilter : null;
+            }
+            finally
+            {
+                raiseFocusedNodeChanged = true;
+            }
+            var lookupTable = ActionProcess.Instance.LookupTable;
+            if (lookupTable == null || !selectSheetNode(lookupTable.SheetInfo))
+            {
+                clearFocusedNode();
+            }
+        }
+        /// <summary>
+        /// Leaves no node focused, so the next click on any node is a real focus change that
+        /// activates it.
+        /// </summary>
+        private void clearFocusedNode()
+        {
+            raiseFocusedNodeChanged = false;
+            this.tree.FocusedNode = null;
+            raiseFocusedNodeChanged = true;
         }
         /// <summary>
         /// With show true, the text box sits 135 scaled pixels above the bottom, leaving room for
@@ -320,23 +393,31 @@
         /// <summary>
         /// If no book node matches, the loop leaves hitBook on the last node. If no sheet node
         /// matches, the first child is used, so a sheet hidden from the tree still focuses
-        /// something.
-        /// </summary>
-        private void selectSheetNode(SheetInfo sheetInfo)
+        /// something. These fallbacks apply only while no filter is active; with a filter only an
+        /// exact match is focused. Returns whether a node was focused.
+        /// </summary>
+        private bool selectSheetNode(SheetInfo sheetInfo)
         {
             TableNode hitBook = null;
+            bool exactBook = false;
             WorkbookInfo wb = sheetInfo.BookInfo;
             foreach (TableNode node in this.tree.Nodes)
             {
                 hitBook = node;
                 if (wb != null && ReferenceEquals(wb, node.Tag) )
                 {
+                    exactBook = true;
                     break;
                 }
             }
+            if (treeFilter.Length > 0 && !exactBook)
+            {
+                return false;
+            }
             if (hitBook != null)
             {
                 TableNode hitSheet = hitBook.FirstNode;
+                bool exactSheet = false;
                 if (sheetInfo != null)
                 {
                     foreach (TableNode node in hitBook.Nodes)
@@ -344,9 +425,14 @@
                         if (ReferenceEquals(node.Tag, sheetInfo) )
                         {
                             hitSheet = node;
+                            exactSheet = true;
                             break;
                         }
                     }
+                }
+                if (treeFilter.Length > 0 && !exactSheet)
+                {
+                    return false;
                 }
                 if (hitSheet != null)
                 {
@@ -355,8 +441,10 @@
                     raiseFocusedNodeChanged = false;
                     this.tree.FocusedNode = hitSheet;
                     raiseFocusedNodeChanged = true;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Activates the workbook, then its selected sheet through the SheetInfo overload. Screen
@@ -496,13 +584,17 @@
         }
         /// <summary>
         /// The tree follows the table's sheet unless an activation started from the tree is in
-        /// progress. The note and the sheet's selection are updated in either case.
+        /// progress. If the filter hides the table's sheet, no node stays focused. The note and
+        /// the sheet's selection are updated in either case.
         /// </summary>
         private void onSelectionChanged(MergeTable table)
         {
             if (raiseSelectionChanged)
             {
-                selectSheetNode(table.SheetInfo);
+                if (!selectSheetNode(table.SheetInfo))
+                {
+                    clearFocusedNode();
+                }
             }
             showFilterInfo(checkHiddenRows());
             table.SheetInfo.EnableSelection();
@@ -518,7 +610,8 @@
         
         /// <summary>
         /// Designer layout given at 96 DPI and scaled by AutoScaleMode.Dpi. The note panel starts
-        /// hidden, and applyLanguage later replaces the literal captions.
+        /// hidden, and applyLanguage later replaces the literal captions; the filter box
+        /// placeholder has no localized text and keeps its literal.
         /// </summary>
         private void InitializeComponent()
         {
@@ -527,6 +620,7 @@
             this.tableColumnSheets = new ObroVik.AddIns.AdxControls.TableColumn();
             this.labelSelectSecondRange = new ObroVik.AddIns.AdxControls.Label();
             this.textBoxRange = new ObroVik.AddIns.AdxControls.TextBox();
+            this.textBoxFilter = new ObroVik.AddIns.AdxControls.TextBox();
             this.groupBox = new ObroVik.AddIns.AdxControls.Panel();
             this.labelProcessFilteredOnly = new ObroVik.AddIns.AdxControls.Label();
             this.groupBox.SuspendLayout();
@@ -550,10 +644,10 @@
             this.tree.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.tree.HeaderCheckState = System.Windows.Forms.CheckState.Unchecked;
             this.tree.HighlightedText = null;
-            this.tree.Location = new System.Drawing.Point(137, 116);
+            this.tree.Location = new System.Drawing.Point(137, 144);
             this.tree.MultiSelect = false;
             this.tree.Name = "tree";
-            this.tree.Size = new System.Drawing.Size(329, 167);
+            this.tree.Size = new System.Drawing.Size(329, 139);
             this.tree.TabIndex = 15;
             this.tree.UseDefaultStyle = true;
             this.tree.FocusedNodeChanged += new ObroVik.AddIns.AdxControls.TableFocusedNodeChangedEventHandler(this.onTreeFocusedNodeChanged);
@@ -611,6 +705,26 @@
             this.textBoxRange.TabIndex = 17;
             this.textBoxRange.UseDefaultStyle = true;
             // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
+            this.textBoxFilter.AutoResetErrorMode = true;
+            this.textBoxFilter.ErrorMode = ObroVik.AddIns.AdxControls.TextBoxErrorMode.None;
+            this.textBoxFilter.Location = new System.Drawing.Point(137, 112);
+            this.textBoxFilter.AllowOnlyNumbers = false;
+            this.textBoxFilter.MaxLength = 255;
+            this.textBoxFilter.Multiline = false;
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.NullValue = null;
+            this.textBoxFilter.PasswordChar = '\0';
+            this.textBoxFilter.Placeholder = "Type to filter workbooks and sheets";
+            this.textBoxFilter.ReadOnly = false;
+            this.textBoxFilter.ShowButtonsOnlyFocused = false;
+            this.textBoxFilter.Size = new System.Drawing.Size(329, 24);
+            this.textBoxFilter.TabIndex = 14;
+            this.textBoxFilter.UseDefaultStyle = true;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.onFilterTextChanged);
+            // 
             // groupBox
             // 
             this.groupBox.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
@@ -646,10 +760,12 @@
             this.Controls.Add(this.groupBox);
             this.Controls.Add(this.textBoxRange);
             this.Controls.Add(this.tree);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.labelSelectSecondRange);
             this.Name = "SelectSecondRangeTab";
             this.Controls.SetChildIndex(this.wizardStepControl, 0);
             this.Controls.SetChildIndex(this.labelSelectSecondRange, 0);
+            this.Controls.SetChildIndex(this.textBoxFilter, 0);
             this.Controls.SetChildIndex(this.tree, 0);
             this.Controls.SetChildIndex(this.textBoxRange, 0);
             this.Controls.SetChildIndex(this.groupBox, 0);
